Every chart the job tests start gets the same complaint, so no test can tell whether the chart list shows a chart's own complaint or one shared text. Let a test choose the complaint, and check that two charts keep theirs apart. Existing tests must keep working unchanged.

StartChart takes the dispatch service, the call and the crew, and writes the literal "Fall" into prMain["CC"] whatever it is given. The patient names and the dispatch time can vary with the call, but the complaint cannot. Two charts started for calls 24-0601 and 24-0602 both carry "Fall", so a chart list that showed one chart's complaint on every line would look right to any test built on this helper.

I add a fourth, optional parameter, complaint, with "Fall" as its default, and write that to CC. The other job tests call StartChart with three arguments, usually crew 7, and they still compile and still get "Fall". A separate overload would only repeat the signature for the same effect. The complaint could perhaps come from DispatchCallDetails instead, as the names do with their "Ray" and "Ann" fallbacks, but I would first have to check that the type carries one. Changing the column after the save would bypass the very path the helper exists to run. The summary comment should say where the complaint comes from.

The new test starts two charts for crew 7, which is probably the user the list is read for. The first call gives no complaint, the second gives "Chest pain". Under the present lines both rows get "Fall" and the second value cannot even be asked for; under the new lines CC is "Fall" for the first and "Chest pain" for the second. Starting the default chart first also means a complaint carried over from the earlier row would show up on the second.

The test should pin each complaint to its own chart, so I look the charts up by ChartId and not by position, since other tests probably leave charts in the same database. I read GetCharts once, after both saves, so that both assertions speak about the same list. Asserting the default as well guards what the three-argument callers rely on.

@@ -37,8 +37,8 @@
             OptiMobileContext.Current.CurrentUser = new User { UserId = 7, UserName = "medic" };
         }
 
-        /// <summary>DispatchController.SaveChart's rows for a call (the columns the upload checks included).</summary>
-        internal static decimal StartChart(IDispatchService dispatch, DispatchCallDetails call, decimal crew)
+        /// <summary>DispatchController.SaveChart's rows for a call (the columns the upload checks included), with the given complaint.</summary>
+        internal static decimal StartChart(IDispatchService dispatch, DispatchCallDetails call, decimal crew, string complaint = "Fall")
         {
             var prMain = dispatch.PRMainDetails;
             prMain["DISPID"] = call.DispatchId;
@@ -50,7 +50,7 @@
             prMain["PARTIAL_CHART"] = 0;
             prMain["CREW1"] = crew;
             prMain["DT_DISP"] = call.Dispatched ?? new DateTime(2024, 5, 1, 10, 1, 0);
-            prMain["CC"] = "Fall";
+            prMain["CC"] = complaint;
             var ptMain = dispatch.GetTableRow("PT_MAIN");
             ptMain["LNAME"] = call.PatientLastName ?? "Ray";
             ptMain["FNAME"] = call.PatientFirstName ?? "Ann";
@@ -136,6 +136,18 @@
         }
 
         [Fact]
+        public void ChartList_ShowsEachChartsOwnComplaint()
+        {
+            var fall = StartChart(dispatch, new DispatchCallDetails { DispatchId = "24-0601" }, 7);
+            var chestPain = StartChart(dispatch, new DispatchCallDetails { DispatchId = "24-0602" }, 7, complaint: "Chest pain");
+
+            // One reading of the list holds both charts, each with the complaint it was started with.
+            var listed = charts.GetCharts.ToList();
+            Assert.Equal("Fall", listed.Single(c => c.ChartId == fall).Complaint);
+            Assert.Equal("Chest pain", listed.Single(c => c.ChartId == chestPain).Complaint);
+        }
+
+        [Fact]
         public void ChartList_OpensPrintsUploadsAndDeletesAChart()
         {
             var prid = StartChart(dispatch, new DispatchCallDetails { DispatchId = "24-0777", PatientLastName = "Ray" }, 7);
